A network consumer that already carries its own client certificates loses them when communicator information is applied to it, even if that information configures no certificates at all. The consumer then connects without a certificate that its owner set on purpose. When the communicator information has no certificates, whether the collection is empty or absent, the consumer should keep what it has. Certificates that are configured should still replace the consumer's own, as today.

SetNet assigns the Certificates of the communicator information to the consumer without any condition. The comment above that line admits the consequence: whatever was set on the consumer earlier is lost. This makes sense when the information really carries certificates, because then the configuration has something to say. It makes no sense when it carries none, because an empty setting then acts as an instruction to strip the consumer. Nothing signals this, so the owner would probably notice only when a peer that expects a client certificate refuses the connection.

Take a consumer that holds one certificate and communicator information whose collection is empty. Under the present lines the consumer ends up with that empty collection, so its count goes from one to zero. If the information's Certificates is null, the consumer ends up with null. Under the new lines the assignment is skipped in both cases and the consumer still holds its one certificate. With two configured certificates, the consumer ends up with exactly those two, before and after the change.

The comment's wording, replaced and not added to, suggests merging the two sets instead. I decide against that. The assignment hands over the collection itself, so after one call the consumer and the information refer to the same collection if it is a reference type, which it probably is. Adding to it on a later call would then alter the configuration as well, and repeated calls could pile up duplicates. Merging would also change the result for callers who do configure certificates and rely on getting only those. Letting configured certificates win, and leaving the consumer alone when there are none, removes the loss without touching that case.

The test for having certificates goes into a small private helper, which treats null and an empty collection alike. It takes a plain IEnumerable and asks only whether there is a first element, so it leans on nothing more specific about the collection than that it can be enumerated. That calls for the System.Collections import. The property's declared type is defined elsewhere; given the X509Certificates import it is probably one of the framework's certificate collections, which can all be enumerated this way.

Two consequences deserve attention. A consumer that starts with no certificates is no longer handed the information's empty collection; it keeps its own initial value, and I still have to check that consumers cope with that value. Also, applying information without certificates no longer works as a way to clear a consumer. If one consumer is passed through SetNet for several communicators in turn, certificates from an earlier one stay until another set replaces them or the owner resets them. The method's documentation should say so, and the old comment has to go because it would no longer be true.

A test needs a small derived communicator that exposes SetNet and a stub consumer. It should pin down that a preset certificate survives both an empty and a null configured collection, that a configured collection still replaces the preset one entirely, and that calling SetNet twice with the same information leaves the same certificates without duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ZenmeDor.Communicator
@@ -19,11 +20,20 @@
         /// Applies network communicator information to a network consumer.
         /// </summary>
         /// <param name="netConsumer">The network consumer that is to use the communicator information.</param>
+        /// <remarks>
+        /// Certificates in the communicator information replace those of the consumer. When the
+        /// communicator information has none, the consumer keeps the certificates it already has,
+        /// including any that an earlier call has applied to it.
+        /// </remarks>
         protected void SetNet(INetConsumer netConsumer)
         {
-            // The consumer's certificates are replaced, not added to, so certificates set on it
-            // earlier are lost.
-            netConsumer.Certificates = this.CommunicatorInformation.Certificates;
+            // Configured certificates replace the consumer's own, they are not added to them.
+            // Without configured certificates there is nothing to apply, so certificates set on
+            // the consumer earlier are kept.
+            if (HasCertificates(this.CommunicatorInformation.Certificates))
+            {
+                netConsumer.Certificates = this.CommunicatorInformation.Certificates;
+            }
 
             // The validator is attached only when verification is asked for; with level None, no
             // callback is registered for this URI.
@@ -43,5 +53,15 @@
                 netConsumer.Timeout = this.CommunicatorInformation.Timeout;
             }
         }
+
+        /// <summary>
+        /// Determines whether a set of certificates contains at least one certificate.
+        /// </summary>
+        /// <param name="certificates">The certificates to examine; may be null.</param>
+        /// <returns>True if there is at least one certificate; false if the set is null or empty.</returns>
+        private static bool HasCertificates(IEnumerable certificates)
+        {
+            return certificates != null && certificates.GetEnumerator().MoveNext();
+        }
     }
 }
